The shell link interfaces take GetPath and Resolve flags as bare integers, so callers must remember the shell's numeric values, and nothing explains how to pack a resolve timeout into the flags. Named values for both flag sets are wanted, plus a way to build a "no UI, give up after N milliseconds" value for Resolve. This keeps shortcut resolution from blocking on a dialog. Existing calls must keep working unchanged.

IShellLinkW declares GetPath with an int fFlags and Resolve with a uint fFlags. Both pass straight through to the shell, and nothing in the interop class says what values they accept. Anyone resolving a shortcut has to write literals such as 1 or 4 and trust their memory of the shell's constants. Resolve is the risky one: without the no-UI bit, the shell may show a search dialog when the target is missing, and the timeout that goes with that bit lives in the high word of the same uint. That packing is easy to get wrong by hand.

I will keep both method signatures exactly as they are. The managed WindowsShell.ShellLink implements Resolve(IntPtr hwnd, uint fFlags) and Shortcut calls through the interface, so turning the parameters into enums would break the stand-in and every call site. Enums would also make combined values and the packed timeout awkward to express. Instead I will add two small static classes of constants beside CreateShellLink. They hold int values for GetPath and uint values for Resolve, matching each parameter's declared type, so callers can combine them with | and pass the result without casts. A doc comment on Resolve will say where its flag values come from and what the high word means, because a reader of the interface will look there first.

The one piece of behaviour is the timeout helper. It takes a ushort of milliseconds, shifts it into the high word and sets the no-UI bit. Taking a ushort rather than an int means a value that cannot fit in 16 bits fails to compile instead of silently spilling into bits above the word. A timeout of 0 still yields just the no-UI bit. My understanding is that the shell then applies its own default wait, but that still has to be checked against the platform documentation before I rely on it in a comment.

Here are two examples. Today a caller who wants the short UNC-preferred path passes 3 and has to know why. With the named values, ShortPath | UncPriority gives the same 3. For Resolve with a three-second limit, the caller today must compute 0x0BB80001 by hand. NoUiWithTimeout(3000) returns (0x0BB8 << 16) | 0x1, which is 0x0BB80001. Under the new code, the interface methods receive exactly the integers they received before, so nothing changes at the native boundary.

Nothing else has to change. The constants are compile-time values, and the vtable order of IShellLinkW is untouched because the new Resolve comment adds no member. A test should pin down that NoUiWithTimeout(0) equals NoUi, that NoUiWithTimeout(3000) equals 0x0BB80001, and that NoUiWithTimeout(ushort.MaxValue) equals 0xFFFF0001, so the shift never touches the low word.

@@ -36,6 +36,40 @@
 		}
 
 		/// <summary>
+		/// Values for the fFlags argument of IShellLinkW.GetPath; they may be combined with |.
+		/// </summary>
+		internal static class GetPathFlags
+		{
+			internal const int ShortPath = 0x1;
+			internal const int UncPriority = 0x2;
+			internal const int RawPath = 0x4;
+			internal const int RelativePriority = 0x8;
+		}
+
+		/// <summary>
+		/// Values for the fFlags argument of IShellLinkW.Resolve; they may be combined with |.
+		/// </summary>
+		internal static class ResolveFlags
+		{
+			internal const uint NoUi = 0x1;
+			internal const uint Update = 0x4;
+			internal const uint NoUpdate = 0x8;
+			internal const uint NoSearch = 0x10;
+			internal const uint NoTrack = 0x20;
+			internal const uint NoLinkInfo = 0x40;
+			internal const uint InvokeMsi = 0x80;
+
+			/// <summary>
+			/// NoUi with a time limit: the high word of the flags carries the milliseconds to spend
+			/// resolving the link, so 3000 gives 0x0BB80001.
+			/// </summary>
+			internal static uint NoUiWithTimeout(ushort milliseconds)
+			{
+				return ((uint)milliseconds << 16) | NoUi;
+			}
+		}
+
+		/// <summary>
 		/// With InterfaceIsIUnknown, the slots begin after IUnknown's three methods, and the
 		/// declaration order below is the vtable order, so reordering or removing a member calls
 		/// the wrong native method.
@@ -94,6 +128,10 @@
 			[PreserveSig]
 			int SetRelativePath([MarshalAs(UnmanagedType.LPWStr)] string pszPathRel, int dwReserved);
 
+			/// <summary>
+			/// fFlags combines ResolveFlags values; with NoUi set, its high word is a timeout in
+			/// milliseconds.
+			/// </summary>
 			[PreserveSig]
 			int Resolve(IntPtr hwnd, uint fFlags);
 
